The marathon detail scene always sends the player to the title when they press Back or the back key. That is fine when the title opened it. A caller that opens it from somewhere else, such as a future entry point after a run, cannot send the player back where they came from.

The scene should accept an optional parameter that names the scene to return to and, if needed, a parameter for that scene. Opening the scene with no parameter, as the title does today, must behave exactly as it does now: Back goes to the title.

Today the detail scene has two ways out of `IdleState`. Play fades out and starts the run scene with the first marathon stage. Back leaves through `BackToTitle`. Both the Back button case in `OnClickButton` and `OnPressBackKey` call `BackToTitle`, which fades out and calls `StartScene` with `TitleScene.TitleScene.ScenePrefabPath` and no parameter. The exit is hard-wired. The scene never reads anything from whoever started it.

`InitializeState.OnEnterState` receives an `object parameter`, but it ignores it and goes straight to `GetScene` and the UI setup. The run scene is started with a `RunScene.RunScene.SceneParameter` through the two-argument `StartScene`, so the program already uses a nested parameter class per scene. That parameter probably reaches the target scene's first state through this same `parameter` argument. I follow that convention rather than inventing a new channel.

The title opens this scene with the one-argument `StartScene`, so whatever arrives in `parameter` for that path is probably null. That path must keep working unchanged, and the existing test must still reach the Idle state after tapping the marathon button. The parameter therefore has to be optional, and every field in it has to default to "go to the title".

I add a nested `SceneParameter` class to `MarathonDetailScene` with two public fields. `ReturnScenePrefabPath` is a string, because scene paths are strings everywhere here. `ReturnSceneParameter` is an object that is passed on to the return scene. A private `sceneParameter` field on the scene holds what `InitializeState` accepted, so `IdleState` can read it later, just as it reads `marathonDetailUi`.

In `InitializeState` I take `parameter as SceneParameter`. The UI block is built "only on the first entry and reused after that", which suggests this state can be entered again on the same scene instance, probably without a parameter. If a second entry replaced the stored parameter with a default, the return target would be lost. So a non-null cast result replaces the stored value. Otherwise a default `SceneParameter` is created only when nothing is stored yet. A parameter of some other type, or null, ends up in the default path.

In `IdleState` both exit paths now call a new `GoBack`. If the stored parameter is null or its `ReturnScenePrefabPath` is null or empty, `GoBack` calls the existing `BackToTitle`, so the title route does not change at all. Otherwise it fades out and starts the named scene. I keep `BackToTitle` as the fallback instead of folding the title path into a general "start this scene" call. That way the default case runs the very same lines as today.

One choice in `GoBack` concerns the return parameter. When `ReturnSceneParameter` is null I call the one-argument `StartScene`, not the two-argument one with null. I cannot be sure the two overloads treat a null parameter the same way. The one-argument form is how the title is started today, so it is the safer match for a scene that needs no parameter. When the return parameter is set, I use the two-argument form, the same way the run scene is started.

I read the path and the parameter into locals before calling `FadeOut` and let the callback capture those locals. The fade-out callback runs later. Capturing the values up front means the scene that starts is the one that was configured at the moment the player pressed Back, even if something changes the stored parameter during the fade.

The rest of the exit behaviour stays as it is. `ClearEvents` still runs first in `OnClickButton` and in `OnPressBackKey`, so the comment about extra clicks during the fade-out stays true. The Back button still plays the Cancel SE before leaving, and the back key still plays none. `BackToTitle` does not stop the BGM today and `GoBack` does not either. A return scene that wants different music has to handle that itself, as the title probably does now. The Play path and its first-marathon-stage lookup are untouched. The header comment says the scene "starts the run scene or the title scene", which is no longer always true, so I reword it to describe the return scene and its title default.

Two examples. First, the title starts the scene with no parameter. Today Back fades out and starts `TitleScene.TitleScene.ScenePrefabPath`. With the new lines, the `as` cast gives null, no parameter is stored yet, so a default `SceneParameter` with a null `ReturnScenePrefabPath` is stored. `GoBack` sees the empty path, calls `BackToTitle`, and the result is the same title start. Second, a caller passes a `SceneParameter` with `ReturnScenePrefabPath` set to another scene's prefab path and `ReturnSceneParameter` left null. Today the parameter is ignored and Back still goes to the title. With the new lines, Back fades out and calls the one-argument `StartScene` with that path. An empty string for the path behaves like null and goes to the title.

A test should pin down three things. Entering without a parameter and pressing Back must still land in the title scene, and the existing marathon test must still reach `MarathonDetailScene` Idle. Entering with a `SceneParameter` that names another scene must land there after both the Back button and the back key. A repeated entry of `InitializeState` without a parameter must keep the return target that was given first. It would also be worth checking that a parameter of an unrelated type falls back to the title instead of throwing.

@@ -4,7 +4,8 @@
  * gives the UI that score and two course names, loads the stage-select BGM if it is missing, and
  * then sends "Next". IdleState subscribes to the UI's button event, plays the BGM, opens the UI
  * and fades in. A button press or the back key first unsubscribes, then fades out and starts the
- * run scene or the title scene.
+ * run scene or the scene to return to. That is the title scene unless the optional scene
+ * parameter names another one.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,25 @@
 		MarathonDetailUi marathonDetailUiPrefab;
 		MarathonDetailUi marathonDetailUi;
 
+		/// <summary>
+		/// Optional parameter for this scene. Starting the scene without it, or with any other
+		/// type, keeps the title as the scene the player returns to.
+		/// </summary>
+		public class SceneParameter
+		{
+			/// <summary>
+			/// Scene to start when the player backs out. Null or empty returns to the title.
+			/// </summary>
+			public string ReturnScenePrefabPath;
+
+			/// <summary>
+			/// Parameter handed to the return scene. Only used together with ReturnScenePrefabPath.
+			/// </summary>
+			public object ReturnSceneParameter;
+		}
+
+		SceneParameter sceneParameter;
+
 		#region class : IdleState
 
 		public class IdleState : MilarelSceneStateBase
@@ -66,7 +86,7 @@
 				{
 					case MarathonDetailUi.ButtonTypes.Back:
 						scene.MilarelGameFacilitator.GetAudioManager().PlaySe(scene.MilarelGameFacilitator.sounds.Cancel, false);
-						BackToTitle();
+						GoBack();
 						break;
 					case MarathonDetailUi.ButtonTypes.Play:
 						scene.MilarelGameFacilitator.GetAudioManager().PlaySe(scene.MilarelGameFacilitator.sounds.Ok, false);
@@ -89,6 +109,35 @@
 				});
 			}
 
+			/// <summary>
+			/// Leaves the scene the way the player came in. Without a return scene in the scene
+			/// parameter this is the title, as it always was.
+			/// </summary>
+			void GoBack()
+			{
+				var parameter = scene.sceneParameter;
+
+				if (parameter == null || string.IsNullOrEmpty(parameter.ReturnScenePrefabPath))
+				{
+					BackToTitle();
+					return;
+				}
+
+				// The values are taken now, so the scene started after the fade is the one that
+				// was configured when the player backed out.
+				var returnScenePrefabPath = parameter.ReturnScenePrefabPath;
+				var returnSceneParameter = parameter.ReturnSceneParameter;
+
+				scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
+				{
+					// A return scene without a parameter is started the same way the title is.
+					if (returnSceneParameter == null)
+						scene.MilarelGameFacilitator.StartScene(returnScenePrefabPath);
+					else
+						scene.MilarelGameFacilitator.StartScene(returnScenePrefabPath, returnSceneParameter);
+				});
+			}
+
 			void BackToTitle()
 			{
 				scene.MilarelGameFacilitator.FadeModule.FadeOut(() =>
@@ -100,7 +149,7 @@
 			public override void OnPressBackKey()
 			{
 				ClearEvents();
-				BackToTitle();
+				GoBack();
 			}
 
 
@@ -132,6 +181,15 @@
 			public override void OnEnterState(object parameter)
 			{
 				scene = GetScene<MarathonDetailScene>();
+
+				// A parameter given on entry replaces the stored one. A later entry without one
+				// keeps what was given before, and the first entry without one falls back to the
+				// title as the return scene.
+				var sceneParameter = parameter as SceneParameter;
+				if (sceneParameter != null)
+					scene.sceneParameter = sceneParameter;
+				else if (scene.sceneParameter == null)
+					scene.sceneParameter = new SceneParameter();
 
 				// The UI is built only on the first entry and reused after that. Closed() leaves
 				// it hidden until IdleState calls Open().
